The service keeps the notification hub out of step with GCM. When GCM hands out a new registration id, the hub only replaces registrations for the new id. Registrations for the id it replaced stay in the hub. When GCM reports that the device is unregistered, the service only logs it, so the hub keeps the device listed. Failed hub calls are silently swallowed. Hub registrations for replaced or dropped ids should be removed, a failed cleanup should be retried on the next registration, and failures should be logged. After unregistration, `RegistrationId` should read null.

Today `OnRegistered` stores the new id in `RegistrationId` and creates a `NotificationHub` from the connection string. Inside one try block it calls `UnregisterAllAsync(this.RegistrationId)` and then `RegisterNativeAsync(this.RegistrationId)`. The catch block is empty, and afterwards every shown notification is cancelled. `OnUnRegistered` only writes a verbose log line. `Unregister(Context)` only calls `GcmClient.UnRegister`. As a result, the hub only ever learns about ids being added. It never learns that an id has gone away.

That matters in two situations the GCM callbacks already describe. The first is id rotation. GCM can call `OnRegistered` with an id that differs from the one the hub holds. The current code clears registrations for the new id, which normally has none, and registers it. The old id's registrations are never touched, so the hub keeps a registration for a dead id alongside the live one. The second is explicit unregistration. `OnUnRegistered` receives the dropped id and ignores it, so pushes keep being addressed to a device that asked to stop receiving them.

Take an example. The hub holds id "A" and GCM rotates it to "B". The current lines run `UnregisterAllAsync("B")` and `RegisterNativeAsync("B")`, and the hub ends up with registrations for both "A" and "B". Under the new lines, the stored id is "A", which differs from "B". So `UnregisterAllAsync("A")` runs first, then the "B" pair runs, then "B" is recorded, and the hub ends up with "B" alone. In the unregistration case, `OnUnRegistered("B")` currently logs and does nothing else. Under the new lines it calls `UnregisterAllAsync("B")`. It skips the stored id because that is also "B", then clears the record, having already set `RegistrationId` to null before the hub call.

To remove an old id, the service has to know which id the hub was given last. The `RegistrationId` property cannot carry that. It lives on the instance, and GCM callbacks probably arrive on a fresh service instance each time. `Register` may also be called on an instance that was never started as a service. So I keep the last hub id in private shared preferences, reached through `Application.Context`. That is the same context `Register` already uses, and it works whether or not the instance is attached to a base context. Three small helpers, `GetHubPreferences`, `GetStoredHubRegistrationId` and `StoreHubRegistrationId`, keep the key handling in one place. Passing null or an empty string to the last one removes the key rather than storing an empty value.

The hub client is currently built inline in `OnRegistered`. `OnUnRegistered` now needs one too. Rather than repeat the connection string, I move the construction verbatim into `GetNotificationHub`. That method builds the client on first use and reuses the `notificationHub` field afterwards. The hub name and the connection string stay character for character, so nothing the backend depends on changes.

I considered leaving the hub cleanup to `Unregister(Context)`, since that is the call the app makes. That method only starts the GCM unregistration, though. The confirmed id arrives later through `OnUnRegistered`, and GCM can also drop a registration on its own. So `OnUnRegistered` is the right place, and `Unregister` only gains a doc comment that points there.

The order and failure handling in `OnRegistered` need care. Cleanup of the replaced id gets its own try block. If it throws, the current id must still be registered, or the device would stop receiving pushes entirely. A failed cleanup sets `previousRemoved` to false, and in that case the new id is not recorded, even if its registration succeeds. The old id then stays recorded. The next `OnRegistered` will see it differ from the current id and try again. Re-registering the current id on that pass is harmless, because the `UnregisterAllAsync` and `RegisterNativeAsync` pair already replaces whatever is there.

The registration of the current id keeps its own try block. The empty catch becomes a `Log.Error` with the exception message, so a failing hub no longer goes unnoticed. The behaviour still does not change: the exception is still absorbed, and `CancelAll` still runs afterwards whether or not the hub calls succeeded. `OnRegistered` remains `async void`, which the existing doc comment already states. I update that comment to say that cancelling now waits for the cleanup of a replaced id as well.

`OnUnRegistered` becomes `async void` too, for the same reason `OnRegistered` is: the GCM base class drives it and cannot await it. It sets `RegistrationId` to null straight away, because GCM has dropped the id regardless of what the hub does. It skips a null or empty `registrationId` rather than asking the hub about nothing. If the recorded id differs from the one being dropped, it removes that one as well. The record is cleared only when every hub call succeeds. On failure, the recorded id stays, so the next `OnRegistered` treats it as a replaced id and retries the removal.

There is one limit I accept. Only a single id is recorded. If the recorded id is stale and the removal of the dropped id throws first, the retry can only reach the recorded one. A single slot covers the ordinary flow of one active registration at a time. A list of pending ids would add stored state for a case that needs two failures in a row.

The signatures and names other code may use stay the same: `Register`, `Unregister(Context)`, the `RegistrationId` property, the `notificationHub` field, `OnMessage`, `CreateNotification` and the receiver class. A caller would notice only three things. `RegistrationId` becomes null after unregistration. The hub stops listing the device once it unregisters. Hub failures now appear in the log under the existing tag. The header comment at the top of the file is updated so it no longer describes the hub as something that only gets ids added.

The preferences file and key are new stored state, not a change to any existing format. On the first run after this change nothing is recorded, so `GetStoredHubRegistrationId` returns null. The `IsNullOrEmpty` check then skips the cleanup, and behaviour matches today's until the first successful registration records an id. Registrations for a rotated-away id that were left in the hub before this change cannot be found this way. They stay until the hub expires them.

A test with a fake hub should pin down these cases. A first registration records the id and makes no extra unregister call. A changed id triggers `UnregisterAllAsync` for the old id before the new pair. A failing cleanup still registers the new id and keeps the old id recorded. A second `OnRegistered` after that retries the old id. `OnUnRegistered` with the recorded id makes one hub call and clears the record. With a different recorded id it makes two calls. When a hub call throws, the record survives, and `CancelAll` still runs after a failed registration.

@@ -1,6 +1,7 @@
 /*
  * Handles push notifications from Google Cloud Messaging. HubService registers the device, records
- * the registration id with an Azure notification hub, and turns each incoming message into either
+ * the registration id with an Azure notification hub, removes hub registrations for ids that GCM
+ * has replaced or dropped, and turns each incoming message into either
  * a system notification or a push command. MyBroadcastReceiver is the receiver that the GCM client
  * library delivers intents through, and it hands them to HubService, whose callbacks run for
  * registration, messages, unregistration and errors. Register must be called first; OnRegistered
@@ -24,6 +25,12 @@
     {
         private NotificationHub notificationHub;
         /// <summary>
+        /// Preferences file and key that remember which registration id the hub was last given, so a
+        /// later registration or unregistration can remove it even from a new service instance.
+        /// </summary>
+        private const string HubPreferencesName = "SmartTracker.HubService";
+        private const string HubRegistrationIdKey = "HubRegistrationId";
+        /// <summary>
         /// Counts the notifications posted by this instance so each one gets its own id and none
         /// replaces an earlier one; the first id is 1.
         /// </summary>
@@ -45,9 +52,37 @@
             GcmClient.Register(Application.Context, "YOUR_GCM_SENDER_ID");
         }
 
+        /// <summary>
+        /// GCM confirms the unregistration later through OnUnRegistered, which is where the hub
+        /// registrations for the dropped id are removed.
+        /// </summary>
         public void Unregister(Context context)
         {
             GcmClient.UnRegister(context);
+        }
+
+        /// <summary>
+        /// The id the hub was last registered with is kept in private preferences of the application
+        /// context, because GCM may deliver each callback to a fresh instance of this service.
+        /// </summary>
+        private ISharedPreferences GetHubPreferences()
+        {
+            return Application.Context.GetSharedPreferences(HubPreferencesName, FileCreationMode.Private);
+        }
+
+        private string GetStoredHubRegistrationId()
+        {
+            return GetHubPreferences().GetString(HubRegistrationIdKey, null);
+        }
+
+        private void StoreHubRegistrationId(string registrationId)
+        {
+            var editor = GetHubPreferences().Edit();
+            if (string.IsNullOrEmpty(registrationId))
+                editor.Remove(HubRegistrationIdKey);
+            else
+                editor.PutString(HubRegistrationIdKey, registrationId);
+            editor.Commit();
         }
 
         /// <summary>
@@ -79,34 +114,88 @@
 
         /// <summary>
         /// This runs as async void, so the caller cannot await it; notifications already shown are
-        /// cancelled only after both hub calls finish or fail.
+        /// cancelled only after the hub calls for a replaced id and for the new id finish or fail.
         /// </summary>
         protected override async void OnRegistered(Context context, string registrationId)
         {
             Log.Verbose(MyBroadcastReceiver.TAG, "GCM Registered: " + registrationId);
             this.RegistrationId = registrationId;
 
-            notificationHub = new NotificationHub("smarttracker", "Endpoint=sb://example-ns.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY");
+            var previousRegistrationId = GetStoredHubRegistrationId();
+            var previousRemoved = true;
+            var hub = GetNotificationHub();
+
+            // Registrations still tied to an id that GCM has since replaced would keep the hub
+            // sending to a dead id, so they are removed first. On failure the old id stays recorded
+            // and the next registration tries again.
+            if (!string.IsNullOrEmpty(previousRegistrationId) && previousRegistrationId != registrationId)
+            {
+                try
+                {
+                    await hub.UnregisterAllAsync(previousRegistrationId);
+                }
+                catch (System.Exception ex)
+                {
+                    previousRemoved = false;
+                    Log.Error(MyBroadcastReceiver.TAG, "Hub cleanup of replaced id failed: " + ex.Message);
+                }
+            }
+
             try
             {
-                // Any hub registrations still tied to this registration id are replaced by a new
-                // one, and failures are ignored.
-                await notificationHub.UnregisterAllAsync(this.RegistrationId);
-                await notificationHub.RegisterNativeAsync(this.RegistrationId);
-            }
-            catch (System.Exception)
-            {
-
-            }
-
+                // Any hub registrations still tied to this registration id are replaced by a new one.
+                await hub.UnregisterAllAsync(registrationId);
+                await hub.RegisterNativeAsync(registrationId);
+
+                if (previousRemoved)
+                    StoreHubRegistrationId(registrationId);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(MyBroadcastReceiver.TAG, "Hub registration failed: " + ex.Message);
+            }
 
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
             notificationManager.CancelAll();
         }
 
-        protected override void OnUnRegistered(Context context, string registrationId)
+        /// <summary>
+        /// The hub client is created on first use and kept for the life of this instance.
+        /// </summary>
+        private NotificationHub GetNotificationHub()
+        {
+            if (notificationHub != null)
+                return notificationHub;
+
+            notificationHub = new NotificationHub("smarttracker", "Endpoint=sb://example-ns.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY");
+            return notificationHub;
+        }
+
+        /// <summary>
+        /// GCM no longer delivers to this id, so the hub registrations tied to it, and to the id the
+        /// hub was last recorded with, are removed. Like OnRegistered this runs as async void; on
+        /// failure the recorded id is kept so that the next registration removes it.
+        /// </summary>
+        protected override async void OnUnRegistered(Context context, string registrationId)
         {
             Log.Verbose(MyBroadcastReceiver.TAG, "GCM Unregistered: " + registrationId);
+            this.RegistrationId = null;
+
+            var storedRegistrationId = GetStoredHubRegistrationId();
+            try
+            {
+                var hub = GetNotificationHub();
+                if (!string.IsNullOrEmpty(registrationId))
+                    await hub.UnregisterAllAsync(registrationId);
+                if (!string.IsNullOrEmpty(storedRegistrationId) && storedRegistrationId != registrationId)
+                    await hub.UnregisterAllAsync(storedRegistrationId);
+
+                StoreHubRegistrationId(null);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(MyBroadcastReceiver.TAG, "Hub unregistration failed: " + ex.Message);
+            }
         }
 
         protected override void OnError(Context context, string errorId)
